The list of linked entities only finds a reference's foreign key by naming convention, the navigation name plus "Id". Entities that map their key with the standard [ForeignKey] attribute, for example a navigation "GegenKonto" with key "GegenKontoNr", lose that link: it is dropped when only foreign keys are asked for, and otherwise reported without key name or value. The attribute should be honoured, with the convention kept as the fallback.

Today `GetLinkedEntities` walks `Info.References` and looks up the key with `GetType().GetProperty(reference.Name + "Id")`. When that returns null, a `LinkedEntityType.ForeignKey` request skips the reference. Any other request yields a `LinkedEntity` with an empty `IdName` and an `Id` of 0. The convention is fine for plain models, but Entity Framework also lets a model name its key explicitly with `ForeignKeyAttribute`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `NotMapped`. A model that relies on it produces links that do not match what Entity Framework itself maps.

Take a hypothetical entity with a navigation `GegenKonto`, marked `[ForeignKey("GegenKontoNr")]`, and an `int? GegenKontoNr` holding 7. Under the present lines the lookup asks for "GegenKontoId" and gets null. A ForeignKey request therefore leaves this link out, and a request for all links gives ("", 0). Under the new lines the key is "GegenKontoNr", and both requests yield the link with `IdName` "GegenKontoNr" and `Id` 7. A navigation `Konto` with an unannotated `KontoId` still resolves exactly as before, because the convention is the last fallback.

Entity Framework allows the attribute in two spots: on the navigation property, where it names the key, or on the key property, where it names the navigation. I support both, in that order, before falling back to the convention. The resolution goes into a separate static helper that takes the type and the reference. It sits next to `GetTypeInfo` and keeps the loop in `GetLinkedEntities` as readable as it is. I considered caching the result in `PocoTypeInfo` next to `References`. That would change the shape of a class that only classifies properties, and the present code already does a reflection lookup per reference on each call, though the cost now grows by a scan of all the type's properties and their attributes per reference.

There are some edge cases. A composite name such as "A,B" in the attribute matches no single property. `GetProperty` then returns null, and the reference behaves like one without a key: skipped for ForeignKey, reported as ("", 0) otherwise. An attribute on the navigation that names a missing property does not fall back to the convention. An explicit mapping that is wrong should not be silently replaced by a guess. The search for an annotated key property uses the same public instance binding flags as `PocoTypeInfo`. `Convert.ToInt32` still handles nullable keys, since a boxed null becomes 0 through the existing `?? 0`. The doc comment on `GetLinkedEntities` and the inline comment about finding the key by convention both become incomplete and need rewording.

A test should pin down three cases: the attribute on the navigation property, the attribute on the key property, and an unannotated `Konto`/`KontoId` pair. The last one shows the convention result is unchanged. A test should also cover a ForeignKey request on a reference whose attribute names a non-existent property, which must still leave that reference out.

@@ -203,16 +203,18 @@
 
     #region links
     /// <summary>
-    /// The entities this one references through its navigation properties, with their foreign key property (Nav + "Id").
+    /// The entities this one references through its navigation properties, with their foreign key property
+    /// ([ForeignKey] or Nav + "Id").
     /// </summary>
     public IEnumerable<ILinkedEntity> GetLinkedEntities(LinkedEntityType linkedEntityType, bool skipNullSets)
     {
-        // The foreign key is found by convention as the navigation name plus "Id". With
-        // ForeignKey, references without such a property are left out. A missing or null key reads
-        // as 0.
+        // The foreign key is the property named by [ForeignKey] on the navigation, else the property
+        // whose [ForeignKey] names the navigation, else by convention the navigation name plus "Id".
+        // With ForeignKey, references without such a property are left out. A missing or null key
+        // reads as 0.
         foreach (PropertyInfo reference in Info.References) {
             var entity = reference.GetValue(this) as IPocoBase;
-            PropertyInfo? idProperty = GetType().GetProperty(reference.Name + "Id");
+            PropertyInfo? idProperty = GetForeignKeyProperty(GetType(), reference);
             if ((skipNullSets && entity == null) || (linkedEntityType == LinkedEntityType.ForeignKey && idProperty == null)) {
                 continue;
             }
@@ -339,6 +341,24 @@
     private static PocoTypeInfo GetTypeInfo(Type type)
     {
         return TypeInfos.GetOrAdd(type, t => new PocoTypeInfo(t));
+    }
+
+    /// <summary>
+    /// The foreign key property of a navigation property of the type, or null when there is none.
+    /// </summary>
+    private static PropertyInfo? GetForeignKeyProperty(Type type, PropertyInfo reference)
+    {
+        // [ForeignKey] on the navigation property names the key property. A name that is no single
+        // property of the type, such as a composite "A,B", gives no key.
+        ForeignKeyAttribute? onReference = reference.GetCustomAttribute<ForeignKeyAttribute>();
+        if (onReference != null) {
+            return type.GetProperty(onReference.Name);
+        }
+
+        // [ForeignKey] on a key property names its navigation property.
+        PropertyInfo? annotated = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                      .FirstOrDefault(p => p.GetCustomAttribute<ForeignKeyAttribute>()?.Name == reference.Name);
+        return annotated ?? type.GetProperty(reference.Name + "Id");
     }
     #endregion
 
